When something goes wrong in a swipeable cell, the error says almost nothing. Passing a null button to DisableButton or EnableButton fails with a bare NullReferenceException that names neither the operation nor the missing button. If the bound CellSwipedCommand throws in CanExecute or Execute, for instance because it expects a different parameter, the exception escapes the pan handler with no hint that it came from a swipe, which direction it was, or what the parameter looks like. These failures should produce exceptions that say what was attempted and what to check, and they should keep the original error attached.

Two public helpers, DisableButton and EnableButton, set IsEnabled and call SetTintColor on whatever button they receive. Their only protection is a doc comment saying the button must not be null. A null argument therefore fails on the first property access. The caller gets a NullReferenceException whose stack trace points into the helper, and nothing says whether the caller was disabling or enabling, or which of the cell's buttons was missing.

That case is not far-fetched. ProductCell derives from this cell, has its own SetupCellUI, and calls DisableButton and EnableButton on WhatsappButton, MapButton, CallButton, MailButton and MessengerButton from its binding-context handler. Every button property has a public setter. If a subclass builds its UI differently and leaves one of them unassigned, the failure shows up only when the binding context changes, far from the real cause.

The pan handler has a similar gap. Once a pan counts as a swipe, it calls CellSwipedCommand.CanExecute and then Execute. Each call gets a fresh List<Object> holding the MR.Gestures.Direction followed by BoxAbsoluteLayout. That parameter shape is described only in a comment inside the handler. A command written by someone who never read it may cast the parameter to something else and throw. The exception then leaves a gesture callback with no sign that it came from a swipe on this cell, which direction was involved, or which of the two calls failed.

For the buttons I want an ArgumentNullException with parameter name button and a message that names the operation and the cell type. It should also list which of the cell's six button properties are currently null. A null argument nearly always comes from one of those properties, so that list usually points straight at the cause. If all six are set, the message says so, which tells the reader the null came from somewhere else. One private helper builds this message, and both public methods call it first with "disable" or "enable".

I considered going further and rejecting any button that is not one of the cell's own six. That would change what callers may pass today, since tinting an arbitrary ImageButton currently works, and the task is about clearer failures, not narrower inputs. So I only check for null. Calls with a non-null button behave exactly as before, including every call ProductCell makes with its existing buttons.

For the command I wrap CanExecute and Execute in separate try blocks. That way the message can say which one failed. Each catch rethrows an InvalidOperationException built by a second helper. Its message gives the failing call, the swipe direction, the cell type, a description of the parameter, and the inner exception's message, and the original exception becomes InnerException so its stack trace survives. The parameter description lives in a const string next to the swipe ratio constants. It is written once and kept next to the values that decide when a swipe happens.

I do not want to swallow the exception or turn it into a silent no-op. A broken command should still fail loudly. It should just fail with a message that explains itself. Logging and carrying on would hide real bugs in view models, and this file does no logging anyway.

Splitting the combined condition means restructuring the invocation a little. I read CellSwipedCommand once into a local. If it is null I return, just as the old short-circuit skipped both calls. Then I call CanExecute inside its try block. If it returns false I return. Otherwise I call Execute inside the other try block. Nothing else in the method runs after this point, so the early returns change nothing. I keep building a separate list for each call, as before, so a command that mutates its parameter in CanExecute still sees a fresh list in Execute. Reading the property once also removes the small chance of getting two different commands if the binding changes mid-gesture, and it changes no observable result.

Take a pan with TotalDistance X = -80 and Y = 10 on iOS. The ratio is 8, which is at least 7.5, so the direction is Left. Suppose the bound command's Execute casts its parameter to a string. Today the InvalidCastException leaves the gesture handler as it is. With the new lines the caller gets an InvalidOperationException whose message begins "CellSwipedCommand.Execute failed for a Left swipe on ProductCell." It then says the command receives a List<object> holding the MR.Gestures.Direction of the swipe followed by the cell's BoxAbsoluteLayout, and ends with the cast exception's own text. The cast exception is kept as InnerException. A pan with X = 60 and Y = 10 on iOS gives 6. That is below 7.5, so no command call happens and nothing changes.

For the buttons, suppose a subclass never assigns MapButton and then calls DisableButton(MapButton). Today that is a NullReferenceException inside DisableButton. With the new lines it is an ArgumentNullException for parameter button. The message reads "Cannot disable a null action button on ProductCell. The cell's MapButton is null." With two missing properties the text lists both, separated by a comma, and uses "are" instead of "is".

There are a few edge cases. CanExecute returning false still does nothing, and a null command still does nothing, so the silent paths stay silent. An exception thrown by CanExecute is reported as CanExecute, not Execute. GetType().Name gives the runtime type, so a subclass shows up by its own name, which is what a reader of the message needs. A pan with X equal to zero never reaches any of this code.

Several comments have to follow the code. The doc comments on DisableButton and EnableButton should describe the ArgumentNullException instead of just stating a precondition. The doc on CellSwipedCommandProperty should describe the parameter and the wrapped exception, since a binder reads that before anything else. The summary of the pan handler should mention the rethrow. The inline comment above the invocation has to describe the new flow, because the old sentence about a single guarded call would no longer be true.

A test should pin down four things. It should check that DisableButton(null) and EnableButton(null) throw ArgumentNullException with ParamName button and a message naming the operation and any null button properties. It should check that non-null buttons still get IsEnabled and the DarkGray or Primary tint exactly as before. It should check that a command throwing from Execute surfaces as an InvalidOperationException with the original as InnerException, naming Execute and the direction, and the same for CanExecute. Finally, CanExecute returning false and a null command must both leave Execute uncalled and throw nothing.

@@ -21,6 +21,13 @@
         const double _droidSwipeRatio = 5d;
 
         /// <summary>
+        /// Describes the CellSwipedCommand parameter in error messages, so a binding that expects a
+        /// different shape can be spotted from the exception text alone.
+        /// </summary>
+        const string _swipeParameterDescription =
+            "a List<object> holding the MR.Gestures.Direction of the swipe followed by the cell's BoxAbsoluteLayout";
+
+        /// <summary>
         /// The main layout
         /// </summary>
         public AbsoluteLayout MainLayout { get; set; }
@@ -171,7 +178,10 @@
         }
 
         /// <summary>
-        /// CellSwipedCommand is the only command this class invokes, from the pan handler.
+        /// CellSwipedCommand is the only command this class invokes, from the pan handler. Its
+        /// parameter is a List&lt;object&gt; with the swipe direction first and BoxAbsoluteLayout
+        /// second; an exception thrown by CanExecute or Execute is rethrown as an
+        /// InvalidOperationException that names the call, the direction and that parameter.
         /// </summary>
         public static readonly BindableProperty CellSwipedCommandProperty =
             BindableProperty.Create(propertyName: "CellSwipedCommand",
@@ -204,19 +214,23 @@
         #region Public methods
 
         /// <summary>
-        /// Grey tint marks the button as disabled; the button must not be null.
+        /// Grey tint marks the button as disabled. A null button raises an ArgumentNullException
+        /// that names the operation and any of the cell's button properties that are null.
         /// </summary>
         public void DisableButton(Views.Items.ImageButton button)
         {
+            EnsureButtonAvailable(button, "disable");
             button.IsEnabled = false;
             button.SetTintColor(Color.DarkGray);
         }
 
         /// <summary>
-        /// Restores the same Primary tint the buttons get in SetupCellUI.
+        /// Restores the same Primary tint the buttons get in SetupCellUI. A null button raises an
+        /// ArgumentNullException, as in DisableButton.
         /// </summary>
         public void EnableButton(Views.Items.ImageButton button)
         {
+            EnsureButtonAvailable(button, "enable");
             button.IsEnabled = true;
             button.SetTintColor(TUColor.Primary);
         }
@@ -229,6 +243,32 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Throws an ArgumentNullException for a null button, naming the operation and any of the
+        /// cell's action button properties that are currently null, since a null argument almost
+        /// always comes from one of them.
+        /// </summary>
+        void EnsureButtonAvailable(Views.Items.ImageButton button, string operation)
+        {
+            if (button != null)
+                return;
+
+            var missing = new System.Collections.Generic.List<string>();
+            if (WhatsappButton == null) missing.Add(nameof(WhatsappButton));
+            if (MapButton == null) missing.Add(nameof(MapButton));
+            if (CallButton == null) missing.Add(nameof(CallButton));
+            if (MailButton == null) missing.Add(nameof(MailButton));
+            if (MessengerButton == null) missing.Add(nameof(MessengerButton));
+            if (ShareButton == null) missing.Add(nameof(ShareButton));
+
+            var hint = missing.Count > 0
+                ? string.Format("The cell's {0} {1} null.", string.Join(", ", missing), missing.Count == 1 ? "is" : "are")
+                : "All of the cell's action buttons are set, so the null button came from elsewhere.";
+
+            throw new ArgumentNullException(nameof(button),
+                string.Format("Cannot {0} a null action button on {1}. {2}", operation, GetType().Name, hint));
+        }
 
         void SetupCellUI()
         {
@@ -306,7 +346,8 @@
 
         /// <summary>
         /// Turns a pan on the box into a CellSwipedCommand call when the gesture is mostly
-        /// horizontal.
+        /// horizontal. Failures inside the bound command are rethrown with the call, the swipe
+        /// direction and the parameter shape in the message.
         /// </summary>
         void OnPannedBoxAbsoluteLayout(object sender, MR.Gestures.PanEventArgs e)
         {
@@ -331,11 +372,48 @@
 
                     // The command parameter is a two-item list with the direction first and
                     // BoxAbsoluteLayout second. CanExecute and Execute each get their own list
-                    // with the same contents. With no command bound, the swipe does nothing.
-                    if (CellSwipedCommand != null && CellSwipedCommand.CanExecute(new System.Collections.Generic.List<Object>{swipeDirection, BoxAbsoluteLayout}))
-                        CellSwipedCommand.Execute(new System.Collections.Generic.List<Object>{swipeDirection, BoxAbsoluteLayout});
+                    // with the same contents. With no command bound, or when CanExecute returns
+                    // false, the swipe does nothing. An exception from either call is rethrown
+                    // with the call, the direction and the parameter shape in its message.
+                    var command = CellSwipedCommand;
+                    if (command == null)
+                        return;
+
+                    bool canExecute;
+                    try
+                    {
+                        canExecute = command.CanExecute(new System.Collections.Generic.List<Object>{swipeDirection, BoxAbsoluteLayout});
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSwipeCommandException("CanExecute", swipeDirection, ex);
+                    }
+
+                    if (!canExecute)
+                        return;
+
+                    try
+                    {
+                        command.Execute(new System.Collections.Generic.List<Object>{swipeDirection, BoxAbsoluteLayout});
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSwipeCommandException("Execute", swipeDirection, ex);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps an exception from the bound CellSwipedCommand so the message says which call
+        /// failed, for which direction, and what parameter the command received.
+        /// </summary>
+        InvalidOperationException CreateSwipeCommandException(string call, MR.Gestures.Direction direction, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("CellSwipedCommand.{0} failed for a {1} swipe on {2}. The command receives {3}; check that the bound command accepts that parameter. {4}",
+                              call, direction, GetType().Name, _swipeParameterDescription, inner.Message),
+                inner);
         }
 
         #endregion
